The job log can say when a transfer started and finished, but not how long it actually worked. A job that sat paused over lunch looks as if it copied all that time, so any duration or speed worked out from it is wrong. Let each job report its working time with pauses left out, and its average bytes per second over that time. Both should be readable while the job runs, while it is paused, and after it ends, including when it is stopped during a pause. Everything the job already reports should stay as it is.

A job records two moments, Started and FinishedAt, and a pause leaves no trace in either of them. The Paused setter passes the value to Control.Paused and calls KeepClock, and neither line notes when the pause began or ended. The only duration a reader can work out from the two moments is therefore wall time, and any speed built on that is too low for every job that has ever been paused.

Take a job that starts at 12:00:00, is paused at 12:02:00, resumes at 12:12:00 and finishes at 12:15:00 with Done at 300,000,000. Today the best available figure is FinishedAt minus Started, which is 900 seconds, or about 333,333 bytes per second. With the pause accounted for, the same job has worked 300 seconds and averages 1,000,000 bytes per second. The second pair describes the transfer, while the first mostly describes the person who paused it.

The job itself is the right place for this, because it already owns the start, the finish, the byte count and the switch that pauses it. I could let the log page time the pauses, but rows come and go with the page while the job carries on, and each view would have to repeat the sums. A Stopwatch is the other obvious candidate. It would ignore changes to the system clock, but it would also be a second timeline beside two DateTime values that callers already use, and FinishedAt is set from outside, so the two could disagree. I stay with UtcNow, and WorkedFor never goes below zero in case the clock is moved back.

The bookkeeping is small: the moment the open pause began, if there is one, and the sum of the pauses already closed. MarkPause opens or closes a pause, and PausedUntil gives the total up to any chosen moment, counting an open pause as far as that moment. WorkedFor is then the span from Started to the end, minus that total. While the job is paused, both the span and the open pause grow at the same rate, so the figure stands still, which is what someone looking at a paused row expects.

Stop needs care. It clears the pause by writing Control.Paused directly and never goes through the Paused setter, so accounting placed only in the setter would leave the pause open after a stop. The time between the stop and FinishedAt would then count as paused even though the worker is winding down. Consider a job started at 12:00:00, paused at 12:01:00, stopped at 12:21:00 and finished at 12:21:02. Wall time is 1262 seconds today; the new figure is 62, the minute before the pause plus the two seconds of winding down. I call MarkPause from Stop rather than routing Stop through the setter, because the setter also calls KeepClock, and Stop does not do that now. The cancelled flag still goes up before the pause is cleared.

Repeated calls have to be harmless. Setting Paused to true twice must keep the first moment, or the earlier part of the pause is lost, so the start is only filled in when it is empty. Setting it to false when no pause is open adds nothing, which also covers a Stop on a job that was never paused and a second Stop after the first.

A finished job must not drift either. Once FinishedAt has a value, it is the end for every calculation, so a pause left open at the finish counts only up to that moment, and one opened afterwards starts at FinishedAt and adds nothing. That is why MarkPause uses FinishedAt when there is one, not just the current time.

The log pauses a job while a worker is probably running on another thread, and reading the two pause values between their updates could count one pause twice or not at all. One lock around them prevents that. It is held only for a little arithmetic, and nothing is called under it that could wait on the transfer. FinishedAt stays an ordinary property, as it is now.

AverageSpeed divides Done by the worked seconds. It gives null until at least one byte has been counted and a full second has been worked, because a ratio over a few milliseconds produces absurd numbers, and a job that moves no bytes has no speed to show. The average runs from Started, so time spent before the first byte counts as work; it is the job's overall pace, not its current throughput. Remaining keeps its own estimate through the clock and does not use any of this.

Tests should pin down that the worked time stands still during a pause, that a second pause request does not restart it, and that a stop during a pause closes it. They should also check that the figure is fixed once FinishedAt is set, even if Paused changes later, and that the speed is null with Done at 0. One thing still has to be checked: whether anything else writes Control.Paused directly, because such a pause would not be counted.

@@ -2,8 +2,9 @@
  * TransferJob holds the live state of one job in the log, filled in while the transfer runs. The
  * Phase, Percent and Paused setters each store their value and then call KeepClock. Fraction works out
  * the meters' fill from the reported percent, or else from bytes done over bytes due. Remaining
- * hands that fill to the CopyClock. Stop flags the shared TransferControl and cancels the job's
- * token source.
+ * hands that fill to the CopyClock. WorkedFor is the job's time with its pauses left out, and
+ * AverageSpeed spreads the bytes done over it. Stop flags the shared TransferControl, closes an
+ * open pause and cancels the job's token source.
  */
 using NasSync.Core.Browser;
 using System;
@@ -22,6 +23,15 @@
     private readonly CopyClock _clock = new();
     private string _phase = "waiting";
     private double? _percent;
+
+    /// <summary>
+    /// Guards the two pause fields, since a job can be paused while its worker is busy.
+    /// </summary>
+    private readonly object _pauseGate = new();
+    // When the pause now open began; null while the job is not paused.
+    private DateTime? _pausedSince;
+    // The length of all pauses already closed.
+    private TimeSpan _pausedTotal;
 
     public TransferJob(string verb, string destFolder)
     {
@@ -78,10 +88,26 @@
     public DateTime Started { get; }
     public DateTime? FinishedAt { get; set; }
 
+    /// <summary>How long the job has worked — from its start to its finish, or to now while it
+    ///  runs, with the time it sat paused left out.</summary>
+    public TimeSpan WorkedFor
+    {
+        get
+        {
+            lock (_pauseGate)
+            {
+                var end = FinishedAt ?? DateTime.UtcNow;
+                var worked = end - Started - PausedUntil(end);
+                // The system clock can be set back, so the difference is kept from going negative.
+                return worked > TimeSpan.Zero ? worked : TimeSpan.Zero;
+            }
+        }
+    }
+
     public bool Paused
     {
         get => Control.Paused;
-        set { Control.Paused = value; KeepClock(); }
+        set { Control.Paused = value; MarkPause(value); KeepClock(); }
     }
 
     /// <summary>Whether the transfer has neither finished nor been cancelled.</summary>
@@ -114,6 +140,17 @@
     ///  reports a percent of its own.</summary>
     public string? Remaining => Fraction is { } cover && (Phase == "copying" || Percent != null) ? _clock.Left(cover) : null;
 
+    /// <summary>Bytes per second over the time worked — null until a byte is done and a full
+    ///  second has been worked.</summary>
+    public double? AverageSpeed
+    {
+        get
+        {
+            double seconds = WorkedFor.TotalSeconds;
+            return Done > 0 && seconds >= 1 ? Done / seconds : null;
+        }
+    }
+
     /// <summary>Asks the worker to stop and frees a worker that still waits on an answer to a
     ///  rename or an overwrite.</summary>
     public void Stop()
@@ -122,6 +159,28 @@
         // see the cancel.
         Control.Cancelled = true;
         Control.Paused = false;
+        MarkPause(false);
         Cancel.Cancel();
     }
+
+    /// <summary>Opens or closes a pause; repeating the same state changes nothing.</summary>
+    private void MarkPause(bool paused)
+    {
+        lock (_pauseGate)
+        {
+            // After the finish no more time counts, so a late pause has no length.
+            var now = FinishedAt ?? DateTime.UtcNow;
+            if (paused)
+            {
+                _pausedSince ??= now;
+                return;
+            }
+            _pausedTotal = PausedUntil(now);
+            _pausedSince = null;
+        }
+    }
+
+    /// <summary>All paused time up to a moment, an open pause included. Call with the gate held.</summary>
+    private TimeSpan PausedUntil(DateTime end) =>
+        _pausedSince is { } since && end > since ? _pausedTotal + (end - since) : _pausedTotal;
 }
